The view model behind the GOOSE input rename dialog offers its rows only as one flat list. When a configuration has many inputs, finding the one to rename means scrolling through everything. Let the dialog narrow the rows to a single block, by a piece of the input name in any letter case, or by both at once, and let it offer the block names to choose from. With nothing chosen, every row shows. Narrowing must be display only: a name changed on a row that is then hidden must still count as a change and still be saved.

Today the class exposes its rows through one property, Circuits, and everything else works from that list. IsChanged asks whether any row has IsChange set, and SaveNewName walks the rows with IsChange set and calls SetNewName on each. Nothing here lets the dialog ask for part of the list, so the only thing it can show is all of it. Each row already carries a BlockName and an InputName, which is exactly what someone looks for when hunting for an input, so the data needed for narrowing is at hand.

The tempting shortcut is to shrink Circuits itself when a filter is set, since it has a public setter. That would be harmful. IsChanged and SaveNewName both read Circuits, so a renamed row that dropped out of the list would stop counting as a change and its new name would be silently lost on save. I therefore leave Circuits as the complete list and add a second, derived list, VisibleCircuits, for display. Because it selects from the same row objects rather than copying them, a name typed into a visible row is the same state that IsChanged and SaveNewName look at later.

The two filters are plain properties, SelectedBlockName and FilterText. Each setter raises a change notification for itself and for VisibleCircuits through the view model base class, so a bound grid reads the derived list again. The decision for a single row sits in one private method, IsVisible, which keeps the rule for combining the filters in one place: the block must match exactly, and the input name must contain the text. The text comparison ignores case with an ordinal comparison, which suits technical signal names better than a culture-dependent one.

BlockNames gives the choices for the block filter. I compute it from Circuits on each read instead of storing it, because Circuits can be replaced from outside and a stored copy would then go stale. Distinct removes repeats, and the names come out in the order in which the rows first mention them. Two blocks with the same name would appear as one choice that shows the rows of both, which seems acceptable since the names could not be told apart on screen anyway.

Take three rows: Trip and Close in block A, and TripB in block B. At present the only list available holds all three, whatever the user is after. With the new members and no filter set, VisibleCircuits also holds all three. Setting FilterText to "trip" leaves Trip and TripB; setting SelectedBlockName to "B" as well leaves only TripB. If Close was renamed before that, it is hidden, yet IsChanged is still true and SaveNewName still reaches it.

A few edges need care. Null and an empty string both mean that a filter is off, so a cleared text box and a cleared selection each bring the rows back. A row without an input name is treated as having an empty one, so it drops out under a text filter instead of throwing. When there is no VInput block the rows stay empty, and so do BlockNames and VisibleCircuits; I extend the comment there to say so for the block names. Saving can probably alter the name a row displays, so SaveNewName finishes by notifying that VisibleCircuits may have changed.

For existing users nothing moves. The dialog's code-behind builds this view model from the current configuration with a single constructor argument, and that call stays as it is. Circuits keeps its type, content and order. The dialog's markup still has to be bound to the new members before anyone sees a filter, and that remains to be done separately.

Tests should pin down the three-row case above: no filter, each filter alone, both together, and both cleared again. The most valuable one renames a row, hides it, and then checks that IsChanged is true and that SaveNewName applies the name. I would also check that setting either filter raises a notification for VisibleCircuits, since a grid would otherwise keep showing the old rows.

@@ -11,9 +11,41 @@
     {
         public List<EditBlockCircuitViewModel> Circuits { get; set; }
         /// <summary>
-        /// Re-evaluates every row on each read.
+        /// Re-evaluates every row on each read, including rows hidden by the filters.
         /// </summary>
         public bool IsChanged => Circuits.Any(c => c.IsChange);
+
+        // Choices for SelectedBlockName, in the order the rows first mention them.
+        public List<string> BlockNames => Circuits.Select(c => c.BlockName).Distinct().ToList();
+
+        // Rows to display; Circuits always keeps the full list.
+        public List<EditBlockCircuitViewModel> VisibleCircuits => Circuits.Where(IsVisible).ToList();
+
+        private string _selectedBlockName;
+        // Null or empty shows the rows of every block.
+        public string SelectedBlockName
+        {
+            get { return _selectedBlockName; }
+            set
+            {
+                _selectedBlockName = value;
+                OnPropertyChanged(nameof(SelectedBlockName));
+                OnPropertyChanged(nameof(VisibleCircuits));
+            }
+        }
+
+        private string _filterText;
+        // Part of an input name in any letter case; null or empty matches every row.
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                _filterText = value;
+                OnPropertyChanged(nameof(FilterText));
+                OnPropertyChanged(nameof(VisibleCircuits));
+            }
+        }
 
         public InGooseEditBlockCircuitsDialogViewModel(CzgConfig2 czgConfig2)
         {
@@ -45,7 +77,7 @@
             else
             {
                 var vInputBlock = czgConfig2.BlockList.VInputBlock;
-                // With no VInput block the list stays empty.
+                // With no VInput block the list stays empty, and BlockNames with it.
                 if (vInputBlock != null)
                 {
                     var circuits = vInputBlock.Circuits.Where(c => c.Source == null || c.Source.SourceType == SignalSourceType.InGoose);
@@ -63,6 +95,17 @@
             {
                 circuit.SetNewName();
             }
+            OnPropertyChanged(nameof(VisibleCircuits));
+        }
+
+        private bool IsVisible(EditBlockCircuitViewModel row)
+        {
+            if (!string.IsNullOrEmpty(SelectedBlockName) && row.BlockName != SelectedBlockName)
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(FilterText)
+                || (row.InputName ?? string.Empty).IndexOf(FilterText, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 }
